Restoring the inventory from a serialized string only updates memory. Listeners never hear about the changed counts, and nothing is written to PlayerPrefs, so the restored counts are lost on the next launch. A restore should behave like adding or removing items: notify listeners and persist.

Deserialize walks the string in three-dash chunks. For each chunk it builds an InventoryItem and overwrites the entry for that item type in m_inventory, then logs "Inventory has been deserialized". AddItem and RemoveItem both follow every count change with two steps: they fire InventoryItemAddedDelegate or InventoryItemRemovedDelegate, and they call SaveToPlayerPrefs. Deserialize does neither. Any UI listening to the delegates keeps showing the old counts. PlayerPrefs keeps the old data, and the Game setup runs Init on startup, which calls LoadFromPlayerPrefs, so the restored counts are quietly undone on the next run. For example, suppose Magnet is at 1 and the string says Magnet is 3. Today GetItemCount returns 3 for the rest of the session and 1 after a restart, with no event fired.

I can't route the restore through AddItem and RemoveItem. Those reject a count of zero, they save once per item, and they mutate the existing item rather than replacing it with the deserialized one, which carries its own saved state. Instead I keep the overwrite. Before it, I record the old count, or 0 if the type was not yet present. After it, I fire the matching delegate with the absolute difference: Added(Magnet, 2) in the example, or Removed with a positive count when the new count is lower. When the counts are equal, no event fires, which matches the delegates' contract that count is always positive.

Persisting happens once at the end, and only if at least one chunk was parsed. Calling SaveToPlayerPrefs on an empty string with an empty inventory would hit its "Somehow tried to save data before having loaded it" error, so the counter guards that case. Listeners run after the dictionary is updated, so a listener that calls GetItemCount already sees the new value.

A test should restore a string that raises one count and lowers another. It should assert that each delegate fires once with the right difference, and that a fresh InventoryManager after Init reports the restored counts. An empty string should leave PlayerPrefs untouched.

@@ -176,6 +176,7 @@
 	{
 		int index = 0;
 		bool bContinue = true;
+		int deserializedCount = 0;
 		while ( index < s.Length && bContinue )
 		{
 			int indexEnd = s.IndexOf("-",index);
@@ -190,7 +191,21 @@
 						string item = s.Substring(index,indexEnd-index);
 						InventoryItem newItem = new InventoryItem();
 						newItem.Deserialize( item );
-						m_inventory[ newItem.GetItemType() ] = newItem;
+						InventoryItem.EItemType type = newItem.GetItemType();
+						int oldCount = m_inventory.ContainsKey( type ) ? m_inventory[ type ].GetCount() : 0;
+						m_inventory[ type ] = newItem;
+
+						// notify listeners of the net change, as AddItem/RemoveItem do
+						int delta = newItem.GetCount() - oldCount;
+						if ( delta > 0 && null != InventoryItemAddedDelegate )
+						{
+							InventoryItemAddedDelegate( type, delta );
+						}
+						else if ( delta < 0 && null != InventoryItemRemovedDelegate )
+						{
+							InventoryItemRemovedDelegate( type, -delta );
+						}
+						++deserializedCount;
 						index = indexEnd+1;
 					}
 					else
@@ -208,6 +223,11 @@
 				bContinue = false;
 			}
 		}
+		// save state so the restored inventory survives the next load
+		if ( deserializedCount > 0 )
+		{
+			SaveToPlayerPrefs();
+		}
 		Debug.Log("Inventory has been deserialized");
 	}
 }
